The display text for a connection state comes back as null when the string table has no entry for that state, including values that have no named member. The text is documented as convertible back into the state, and null cannot be. Every connection state should yield readable text that converts back, while states that already have an entry keep their current text and other missing strings still give null.

GetConnectionStateString builds a key from "String" and the state's name with the underscores stripped, then returns whatever GetString finds. GetString answers null for an absent key, and that null passes straight out. The method's own summary promises more: turn the spaces back into underscores and the text parses as the state again. That cannot hold for null, and a consumer following the recipe would call Replace on a null reference. The comment inside the method already admits the hole for a value with no named member, so the documented contract and the behaviour disagree.

The state itself carries enough to close the gap. Its name with underscores turned into spaces is readable, and it is exactly the form the summary describes, so the round trip holds by construction. I keep the name in a local, look up the same key as before, and use the spaced name only when the lookup gives null. An empty entry in the table is still returned as it stands, because somebody may have put it there deliberately.

I considered putting a fallback into GetString, which would cover every text at once, but that is the wrong level. It knows only a key such as "StringNotConnected", where the word boundary is already lost, so it could not rebuild a name that parses. It would also change what a missing text means for everyone else: FormBase, for one, compares its HelpMessage with the NotImplemented text, and a different result for an absent key could alter that comparison. Throwing for an unknown state is no better, since this text is meant for display and a missing translation should not break a form.

Take Not_Connected. The key is "StringNotConnected" both before and after, so when the table has that entry the result is identical. If the entry were absent, the present code gives null and the new code gives "Not Connected", which becomes Not_Connected again once the space is replaced. Take a value of 7 with no named member: the key is "String7", and with no such entry the result today is null. It becomes "7", which Enum.Parse accepts as the numeric value. The one compromise is that a fallback text is the member name and therefore untranslated, which I still prefer to a blank in a localized interface.

The opening comment says without exception that a lacking key comes back as null, so it has to set this method apart, and the summary and inner comment need to describe the fallback. A test should pin down three things: a state with an entry returns exactly what GetString returns for its key, an undefined numeric value returns its number as text and parses back to the same value, and GetString itself still returns null for an unknown key. Any caller that tests this method's result for null would no longer take that branch; that probably affects nobody, but it is worth checking.

@@ -3,8 +3,9 @@
  * assembly, looked up in the current UI culture. One shared instance, reached through Instance,
  * exposes a property per text whose key is "String" followed by the property name, and
  * GetConnectionStateString builds such a key from a connection state; both go through the static
- * GetString. A key the table lacks comes back as null rather than failing, so callers get no
- * exception for a missing text.
+ * GetString. A key the table lacks comes back from GetString and the text properties as null
+ * rather than failing, so callers get no exception for a missing text. GetConnectionStateString
+ * never returns null: it falls back to the name of the state itself.
  */
 using System.Resources;
 using CommonLibrary.Devices;
@@ -51,15 +52,26 @@
 		/// <summary>
 		/// The display text of a connection state, stored under "String" and the state's name
 		/// without underscores (Not_Connected: StringNotConnected). With the spaces turned back
-		/// into underscores the text parses as the state again.
+		/// into underscores the text parses as the state again. A state the table has no text for
+		/// gives its own name with spaces for the underscores, so the result is never null.
 		/// </summary>
 		public string GetConnectionStateString(ConnectionStateType connectionState)
 		{
 			// Enum.ToString gives the member name, so Not_Connected becomes "Not_Connected", is
 			// stripped to "NotConnected" and is read under "StringNotConnected", the key the
-			// NotConnected property also uses. A value with no named member turns into its number,
-			// giving a key such as "String7" that the table may lack, so the result can be null.
-			return GetString("String" + connectionState.ToString().Replace("_", string.Empty));
+			// NotConnected property also uses.
+			string stateName = connectionState.ToString();
+			string text = GetString("String" + stateName.Replace("_", string.Empty));
+
+			if (text == null)
+			{
+				// A value with no named member turns into its number, giving a key such as
+				// "String7" that the table may lack. The name, or that number, still parses as
+				// the state, which a null would not.
+				text = stateName.Replace("_", " ");
+			}
+
+			return text;
 		}
 
 		/// <summary>
